The three enum setters (gate window, RBW window and RBW coupling) each carry their own copy of the same argument parsing. That copy has a gap in the quoted branch. Because it relies on Enum.TryParse, a numeral or a comma-separated list inside the quotes gets through. This can hand the measurement a value that no member carries, and it skips the range check and the deprecation warning that a bare number receives.

I want one parsing behaviour shared by all three setters. A quoted argument should be accepted only when it spells exactly one member name. Anything else should be rejected as "Invalid value".

The gate window, RBW coupling and RBW window setters each take their argument as a string and then run the same sequence. First, int.TryParse decides whether the argument is a bare number. A number that Enum.GetName maps to a member is applied after a Deprecated error is queued. A number with no member produces ObjectNotFound and a return. A non-numeric argument has to pass IsQuoted or it gets a SyntaxError. If it passes, the quotes are stripped and the text goes to the static TryParse on the enum type with ignoreCase set to true. A failed parse produces ObjectNotFound with "Invalid value: " followed by the argument as received.

The quoted branch is weaker than it looks. The static TryParse on an enum type is Enum.TryParse. It accepts a member name, and it also accepts a string of digits, and it also accepts several names separated by commas, which it combines. The numeric branch guards integers with Enum.GetName. The quoted branch has no guard like that. Suppose no WindowType member carries 999. A bare argument of 999 is refused with "The numeric value does not correspond to a valid option" and the gate window stays as it is. The same number sent in quotes, as "999", makes TryParse succeed with (WindowType)999, and the setter assigns that straight to Frequency.GateWindow. What happens next depends on the property setter. At best it throws and the error arrives as UnhandledException. At worst the measurement holds a value that the matching query then reports as a bare number in quotes.

A quoted numeral that does name a member leaks in a quieter way. It is applied silently, without the Deprecated entry that the same number gets when it is unquoted. The queue then tells a client that bare integers are deprecated while the quoted integer passes unnoticed. Two member names joined by a comma inside quotes are also accepted. For a non-flags type like the window and coupling enums, the combined value rarely means anything.

The repetition is what lets this happen. The three copies differ only in the enum type, the property assigned and their comments. Any correction would have to be made three times and kept in step, which is how a gap like this survives. So I am moving the parsing into one private generic routine, ParseEnumArgument<TEnum>, placed at the end of the class. Each setter calls it with its own type and returns early when it answers false. The setters keep their try block and their "Unable to set value: " message around the assignment, so a setter exception is reported exactly as before.

The routine has the signature value, fullText and an out TEnum, constrained to struct. It returns a bool and queues its own errors. I considered returning a nullable, but the out form matches how the setters already hold enumValue before the try. It also reads like the TryParse call it replaces. The routine is private and carries no Intercept attribute, so the interceptor should not bind it as a command. That is probably how methods are picked up here, given that every bound handler is public and attributed.

The numeric branch moves across unchanged in effect. The same int.TryParse, the same Enum.GetName test and the same two messages, word for word, including the double space after "supported.". The only mechanical difference is the cast. A generic type parameter cannot be cast from int directly, so the value goes through Enum.ToObject(typeof(TEnum), parsedValue). That gives the same member the old (WindowType)parsedValue cast gave. Enum.GetName is called with an int just as before, so any enum with another underlying type would have failed the old code in the same way.

The quoted branch changes in substance. I could keep Enum.TryParse and then check Enum.IsDefined on the result. That would refuse "999" and most comma lists, but it would still accept a quoted numeral that happens to be defined, silently and without the deprecation note. The cleaner rule is the one the comments already describe: quotes are for names. So the routine strips the quotes and trims the text. Then it compares the text against Enum.GetNames(typeof(TEnum)) using StringComparison.OrdinalIgnoreCase. On a match it produces the value with Enum.Parse on the declared name. Anything that is not exactly one declared name, in any letter case, ends in the existing ObjectNotFound "Invalid value: " message, which still echoes the argument with its quotes.

The trim is there on purpose. Enum.TryParse ignores white space around the text, so a quoted name with a stray space inside the quotes works today. Calling Trim before the comparison keeps it working. An empty pair of quotes fails today because TryParse rejects an empty string. Under the new rule it fails because no member name is empty, and the message is the same ObjectNotFound text.

Here are two examples of the difference. A quoted, correctly spelled member name in lower case is accepted today through ignoreCase and is still accepted, because the comparison ignores case as well. A quoted "999" where no member carries 999 is applied today and reaches the property setter. Under the new code it queues ObjectNotFound with "Invalid value: " followed by the quoted argument, and the setting is left alone. A bare 999 behaves the same before and after.

Error order and count are unchanged on every accepted path. A bare defined number still queues one Deprecated entry before the assignment, and any setter failure is queued after it. A rejected argument still queues exactly one entry and touches nothing on the measurement. GetSelectedMeas is not reached before parsing succeeds, as before. So a rejected argument also never raises an error from measurement lookup.

Other places need their comments changed. The file header gains a sentence saying the enum setters check their argument through one shared routine. The summaries of the three setters now point at the routine instead of claiming the checks happen inline. The gate window setter keeps a short comment explaining the early return. The try-block comments stay accurate without change. The gate window one still speaks of two accepted paths, bare number or quoted name, and the coupling and window ones still say the value was parsed above. The long explanatory comments from the old inline code move into the routine, so that explanation is kept in one place.

No public names or attributes change. The handler names, their Intercept patterns, RelatedCommand entries, ArgDetail parameters and signatures all stay as they are. A host or test session that constructs VsaApp directly keeps compiling and keeps reaching the same handlers. The enum queries are left alone, including their return of "error" on failure and their existing messages.

A test should cover, for one window setter and the coupling setter, the cases that must not move. A bare defined integer sets the value and leaves one Deprecated entry. A bare undefined integer leaves ObjectNotFound and no change. An unquoted name leaves SyntaxError. A quoted name in mixed case sets the value with an empty queue. A name with padding inside the quotes still sets it. The new rejections also need tests: a quoted undefined numeral, a quoted defined numeral, and a quoted comma-joined pair of names should each leave one ObjectNotFound "Invalid value: " entry and an unchanged setting.

@@ -3,7 +3,8 @@
  * resolution bandwidth, windows, calibration and the recording file name. Each public method is
  * bound by an Intercept pattern (bracketed parts optional) and names the interface member it
  * mirrors in RelatedCommand. Queries read one property or call one method and return the result.
- * Setters write one property of the selected measurement's frequency settings. No exception leaves
+ * Setters write one property of the selected measurement's frequency settings, and the enum setters
+ * check their argument through one shared routine at the end of the class first. No exception leaves
  * a handler: it becomes a queued system error tagged with the full command text, and a query then
  * returns an undefined value or, for enum queries, the text "error".
  */
@@ -142,810 +143,767 @@
         }
         /// <summary>
         /// Takes the argument as a string, so both the numeric and the quoted-name forms can be
-        /// checked here before anything on the measurement is touched.
+        /// checked by ParseEnumArgument before anything on the measurement is touched.
         /// </summary>
         [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_GateWindow", "-")]
         [Intercept("[:SENSe]:FREQuency:GATE:WINDow")]
         public void _SENSe_FREQuency_GATE_WINDow(string fullText, string argText, [ArgDetail("Agilent.SA.Vsa.WindowType, Agilent.SA.Vsa.Interfaces")] string value)
         {
-            // Integer input is checked first, so a bare number such as 3 is accepted as the enum
-            // value with that number, while a quoted name is parsed in the branch below. Both
-            // paths end with enumValue set, or with an early return after an error has been
-            // queued.
+            // Every check on the argument happens in ParseEnumArgument, which queues its own
+            // error and returns false whenever the gate window must stay as it was.
+            WindowType enumValue;
+            if (!ParseEnumArgument<WindowType>(value, fullText, out enumValue))
+            {
+                return;
+            }
+            try
+            {
+                // This line is reached only with a value from one of the two accepted paths. The
+                // setter can still throw, and that is reported as UnhandledException.
+                this.GetSelectedMeas().Frequency.GateWindow = enumValue;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Unable to set value: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// Returns the selected measurement's GateWindowIsMain flag. On failure it returns the
+        /// undefined bool after queuing the error.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_GateWindowIsMain", "-")]
+        [Intercept("[:SENSe]:FREQuency:GATE:WINDow:MAIN?")]
+        public bool _SENSe_FREQuency_GATE_WINDow_MAINQuery(string fullText)
+        {
+            try
+            {
+                return this.GetSelectedMeas().Frequency.GateWindowIsMain;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (bool)GetUndefinedValue(typeof(bool));
+            }
+        }
+        /// <summary>
+        /// Writes the GateWindowIsMain flag from the bool argument. The raw argText is not used.
+        /// </summary>
+        [Intercept("[:SENSe]:FREQuency:GATE:WINDow:MAIN")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_GateWindowIsMain", "-")]
+        public void _SENSe_FREQuency_GATE_WINDow_MAIN(string fullText, string argText, bool value)
+        {
+            try
+            {
+                this.GetSelectedMeas().Frequency.GateWindowIsMain = value;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// Only a query is bound for the input sample rate in this file, so the value can be read
+        /// over this interface but not set.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_InputSampleRate", "-")]
+        [Intercept("[:SENSe]:FREQuency:INPut:SRAT?")]
+        public double _SENSe_FREQuency_INPut_SRATQuery(string fullText)
+        {
+            try
+            {
+                return this.GetSelectedMeas().Frequency.InputSampleRate;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (double)GetUndefinedValue(typeof(double));
+            }
+        }
+        /// <summary>
+        /// Returns the IsMirrored flag of the selected measurement's frequency settings.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_IsMirrored", "-")]
+        [Intercept("[:SENSe]:FREQuency:MIRRor?")]
+        public bool _SENSe_FREQuency_MIRRorQuery(string fullText)
+        {
+            try
+            {
+                return this.GetSelectedMeas().Frequency.IsMirrored;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (bool)GetUndefinedValue(typeof(bool));
+            }
+        }
+        /// <summary>
+        /// Sets IsMirrored directly from the bool argument. A failure leaves only a queued error,
+        /// with no reply.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_IsMirrored", "-")]
+        [Intercept("[:SENSe]:FREQuency:MIRRor")]
+        public void _SENSe_FREQuency_MIRRor(string fullText, string argText, bool value)
+        {
+            try
+            {
+                this.GetSelectedMeas().Frequency.IsMirrored = value;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// Although its command sits under the RBW subtree, this query reads IsPointsAuto from the
+        /// frequency settings.
+        /// </summary>
+        [Intercept("[:SENSe]:RBW:POINts:AUTO?")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_IsPointsAuto", "-")]
+        public bool _SENSe_RBW_POINts_AUTOQuery(string fullText)
+        {
+            try
+            {
+                return this.GetSelectedMeas().Frequency.IsPointsAuto;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (bool)GetUndefinedValue(typeof(bool));
+            }
+        }
+        /// <summary>
+        /// Sets IsPointsAuto. Whether this changes Points is up to the property setter, which this
+        /// handler does not inspect.
+        /// </summary>
+        [Intercept("[:SENSe]:RBW:POINts:AUTO")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_IsPointsAuto", "-")]
+        public void _SENSe_RBW_POINts_AUTO(string fullText, string argText, bool value)
+        {
+            try
+            {
+                this.GetSelectedMeas().Frequency.IsPointsAuto = value;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// Returns the IsResBWArbitrary flag of the selected measurement.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_IsResBWArbitrary", "-")]
+        [Intercept("[:SENSe]:RBW:ARBitrary?")]
+        public bool _SENSe_RBW_ARBitraryQuery(string fullText)
+        {
+            try
+            {
+                return this.GetSelectedMeas().Frequency.IsResBWArbitrary;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (bool)GetUndefinedValue(typeof(bool));
+            }
+        }
+        /// <summary>
+        /// Writes IsResBWArbitrary from the bool argument. Nothing here changes ResBW itself.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_IsResBWArbitrary", "-")]
+        [Intercept("[:SENSe]:RBW:ARBitrary")]
+        public void _SENSe_RBW_ARBitrary(string fullText, string argText, bool value)
+        {
+            try
+            {
+                this.GetSelectedMeas().Frequency.IsResBWArbitrary = value;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// Returns the IsSignalTrack flag.
+        /// </summary>
+        [Intercept("[:SENSe]:FREQuency:TRACk?")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_IsSignalTrack", "-")]
+        public bool _SENSe_FREQuency_TRACkQuery(string fullText)
+        {
+            try
+            {
+                return this.GetSelectedMeas().Frequency.IsSignalTrack;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (bool)GetUndefinedValue(typeof(bool));
+            }
+        }
+        /// <summary>
+        /// Sets IsSignalTrack. The channel used for tracking is a separate property with its own
+        /// commands further down.
+        /// </summary>
+        [Intercept("[:SENSe]:FREQuency:TRACk")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_IsSignalTrack", "-")]
+        public void _SENSe_FREQuency_TRACk(string fullText, string argText, bool value)
+        {
+            try
+            {
+                this.GetSelectedMeas().Frequency.IsSignalTrack = value;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// Returns the IsStepAuto flag of the frequency settings.
+        /// </summary>
+        [Intercept("[:SENSe]:FREQuency:STEP:AUTo?")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_IsStepAuto", "-")]
+        public bool _SENSe_FREQuency_STEP_AUToQuery(string fullText)
+        {
+            try
+            {
+                return this.GetSelectedMeas().Frequency.IsStepAuto;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (bool)GetUndefinedValue(typeof(bool));
+            }
+        }
+        /// <summary>
+        /// Sets IsStepAuto. StepSize has its own command pair further down, and nothing here
+        /// couples the two.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_IsStepAuto", "-")]
+        [Intercept("[:SENSe]:FREQuency:STEP:AUTo")]
+        public void _SENSe_FREQuency_STEP_AUTo(string fullText, string argText, bool value)
+        {
+            try
+            {
+                this.GetSelectedMeas().Frequency.IsStepAuto = value;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// Returns the IsZoom flag of the selected measurement.
+        /// </summary>
+        [Intercept("[:SENSe]:FREQuency:ZOOM?")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_IsZoom", "-")]
+        public bool _SENSe_FREQuency_ZOOMQuery(string fullText)
+        {
+            try
+            {
+                return this.GetSelectedMeas().Frequency.IsZoom;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (bool)GetUndefinedValue(typeof(bool));
+            }
+        }
+        /// <summary>
+        /// Sets IsZoom from the bool argument.
+        /// </summary>
+        [Intercept("[:SENSe]:FREQuency:ZOOM")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_IsZoom", "-")]
+        public void _SENSe_FREQuency_ZOOM(string fullText, string argText, bool value)
+        {
+            try
+            {
+                this.GetSelectedMeas().Frequency.IsZoom = value;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// This query takes an argument: the double after the header is passed to
+        /// MirrorAroundCenter, and its result is the reply. Nothing is stored on the measurement by
+        /// this handler.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.MirrorAroundCenter", "-")]
+        [Intercept("[:SENSe]:FREQuency:MIRRor:CENTer?")]
+        public double _SENSe_FREQuency_MIRRor_CENTerQuery(string fullText, string argText, double value)
+        {
+            // Initialized before the try, so the single return at the end serves both outcomes. On
+            // failure, the undefined double is returned.
+            double reply = (double)GetUndefinedValue(typeof(double));
+            try
+            {
+                reply = this.GetSelectedMeas().Frequency.MirrorAroundCenter(value);
+            }
+            catch (Exception ex)
+            {
+                // The bare exception message is queued, with no property prefix, because this
+                // handler calls a method rather than a property.
+                InsertSystError(ErrorCodes.UnhandledException, ex.Message, fullText);
+            }
+            return reply;
+        }
+        /// <summary>
+        /// Returns the Points count as an int. On failure it returns the undefined int.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_Points", "-")]
+        [Intercept("[:SENSe]:RBW:POINts?")]
+        public int _SENSe_RBW_POINtsQuery(string fullText)
+        {
+            try
+            {
+                return this.GetSelectedMeas().Frequency.Points;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (int)GetUndefinedValue(typeof(int));
+            }
+        }
+        /// <summary>
+        /// Writes Points from the int argument. If the setter throws, the error is queued and the
+        /// previous setting is whatever the setter left.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_Points", "-")]
+        [Intercept("[:SENSe]:RBW:POINts")]
+        public void _SENSe_RBW_POINts(string fullText, string argText, int value)
+        {
+            try
+            {
+                this.GetSelectedMeas().Frequency.Points = value;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// An int argument goes to PointsNearest, and its result is returned. The reply starts as
+        /// the undefined int, so it is returned unchanged if the call throws.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.PointsNearest", "-")]
+        [Intercept("[:SENSe]:RBW:POINts:NEARest?")]
+        public int _SENSe_RBW_POINts_NEARestQuery(string fullText, string argText, int value)
+        {
+            // Set before the try so the final return has a value even when PointsNearest fails.
+            int reply = (int)GetUndefinedValue(typeof(int));
+            try
+            {
+                reply = this.GetSelectedMeas().Frequency.PointsNearest(value);
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, ex.Message, fullText);
+            }
+            return reply;
+        }
+        /// <summary>
+        /// Returns the resolution bandwidth as a double from the selected measurement.
+        /// </summary>
+        [Intercept("[:SENSe]:RBW?")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_ResBW", "-")]
+        public double _SENSe_RBWQuery(string fullText)
+        {
+            try
+            {
+                return this.GetSelectedMeas().Frequency.ResBW;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (double)GetUndefinedValue(typeof(double));
+            }
+        }
+        /// <summary>
+        /// Writes ResBW from the double argument. Any adjustment of the value is left to the
+        /// property setter.
+        /// </summary>
+        [Intercept("[:SENSe]:RBW")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_ResBW", "-")]
+        public void _SENSe_RBW(string fullText, string argText, double value)
+        {
+            try
+            {
+                this.GetSelectedMeas().Frequency.ResBW = value;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// Returns the ResBWCouple enum name in quotes. On failure it returns the literal "error",
+        /// as the other enum queries do.
+        /// </summary>
+        [Intercept("[:SENSe]:RBW:COUPle?")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_ResBWCouple", "-")]
+        [return: ArgDetail("Agilent.SA.Vsa.ResBWCoupleType, Agilent.SA.Vsa.Interfaces")]
+        public string _SENSe_RBW_COUPleQuery(string fullText)
+        {
+            try
+            {
+                return Quote(this.GetSelectedMeas().Frequency.ResBWCouple.ToString());
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
+                return "error";
+            }
+        }
+        /// <summary>
+        /// Parses the argument through the same ParseEnumArgument routine as the gate window
+        /// setter, against ResBWCoupleType. A defined number is applied with a Deprecated error, an
+        /// undefined number or an unknown name is rejected with ObjectNotFound, and an unquoted
+        /// word gives a syntax error.
+        /// </summary>
+        [Intercept("[:SENSe]:RBW:COUPle")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_ResBWCouple", "-")]
+        public void _SENSe_RBW_COUPle(string fullText, string argText, [ArgDetail("Agilent.SA.Vsa.ResBWCoupleType, Agilent.SA.Vsa.Interfaces")] string value)
+        {
+            ResBWCoupleType enumValue;
+            if (!ParseEnumArgument<ResBWCoupleType>(value, fullText, out enumValue))
+            {
+                return;
+            }
+            try
+            {
+                // Reached only with a value parsed or range-checked above. A setter exception is
+                // still reported as UnhandledException.
+                this.GetSelectedMeas().Frequency.ResBWCouple = enumValue;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Unable to set value: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// Passes the double argument to ResBWNearest and returns its result without storing
+        /// anything. A failure returns the undefined double.
+        /// </summary>
+        [Intercept("[:SENSe]:RBW:NEARest?")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.ResBWNearest", "-")]
+        public double _SENSe_RBW_NEARestQuery(string fullText, string argText, double value)
+        {
+            // Prefilled with the undefined double so the return below needs no second path.
+            double reply = (double)GetUndefinedValue(typeof(double));
+            try
+            {
+                reply = this.GetSelectedMeas().Frequency.ResBWNearest(value);
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, ex.Message, fullText);
+            }
+            return reply;
+        }
+        /// <summary>
+        /// Only a query is bound for SampleRate here, so over this interface it can be read but not
+        /// written.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_SampleRate", "-")]
+        [Intercept("[:SENSe]:FREQuency:SRATe?")]
+        public double _SENSe_FREQuency_SRATeQuery(string fullText)
+        {
+            try
+            {
+                return this.GetSelectedMeas().Frequency.SampleRate;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (double)GetUndefinedValue(typeof(double));
+            }
+        }
+        /// <summary>
+        /// Returns SignalTrackChannel as an int. On failure it returns the undefined int.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_SignalTrackChannel", "-")]
+        [Intercept("[:SENSe]:FREQuency:TRACk:CHANnel?")]
+        public int _SENSe_FREQuency_TRACk_CHANnelQuery(string fullText)
+        {
+            try
+            {
+                return this.GetSelectedMeas().Frequency.SignalTrackChannel;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (int)GetUndefinedValue(typeof(int));
+            }
+        }
+        /// <summary>
+        /// Writes SignalTrackChannel from the int argument, with no check here that the channel
+        /// exists.
+        /// </summary>
+        [Intercept("[:SENSe]:FREQuency:TRACk:CHANnel")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_SignalTrackChannel", "-")]
+        public void _SENSe_FREQuency_TRACk_CHANnel(string fullText, string argText, int value)
+        {
+            try
+            {
+                this.GetSelectedMeas().Frequency.SignalTrackChannel = value;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// Returns the span of the selected measurement as a double.
+        /// </summary>
+        [Intercept("[:SENSe]:FREQuency:SPAN?")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_Span", "-")]
+        public double _SENSe_FREQuency_SPANQuery(string fullText)
+        {
+            try
+            {
+                return this.GetSelectedMeas().Frequency.Span;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (double)GetUndefinedValue(typeof(double));
+            }
+        }
+        /// <summary>
+        /// Each of the setters for span, start, stop and center writes its own property only. How
+        /// these values affect one another is decided by the property setters, so the order of the
+        /// client's commands decides which one is applied last.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_Span", "-")]
+        [Intercept("[:SENSe]:FREQuency:SPAN")]
+        public void _SENSe_FREQuency_SPAN(string fullText, string argText, double value)
+        {
+            try
+            {
+                this.GetSelectedMeas().Frequency.Span = value;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// Returns StartFrequency of the selected measurement.
+        /// </summary>
+        [Intercept("[:SENSe]:FREQuency:STARt?")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_StartFrequency", "-")]
+        public double _SENSe_FREQuency_STARtQuery(string fullText)
+        {
+            try
+            {
+                return this.GetSelectedMeas().Frequency.StartFrequency;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (double)GetUndefinedValue(typeof(double));
+            }
+        }
+        /// <summary>
+        /// Writes StartFrequency from the double argument. A setter failure becomes a queued error.
+        /// </summary>
+        [Intercept("[:SENSe]:FREQuency:STARt")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_StartFrequency", "-")]
+        public void _SENSe_FREQuency_STARt(string fullText, string argText, double value)
+        {
+            try
+            {
+                this.GetSelectedMeas().Frequency.StartFrequency = value;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// Returns StepSize as a double.
+        /// </summary>
+        [Intercept("[:SENSe]:FREQuency:STEP?")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_StepSize", "-")]
+        public double _SENSe_FREQuency_STEPQuery(string fullText)
+        {
+            try
+            {
+                return this.GetSelectedMeas().Frequency.StepSize;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (double)GetUndefinedValue(typeof(double));
+            }
+        }
+        /// <summary>
+        /// Writes StepSize. Setting it does not touch IsStepAuto in this handler.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_StepSize", "-")]
+        [Intercept("[:SENSe]:FREQuency:STEP")]
+        public void _SENSe_FREQuency_STEP(string fullText, string argText, double value)
+        {
+            try
+            {
+                this.GetSelectedMeas().Frequency.StepSize = value;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// Returns StopFrequency of the selected measurement.
+        /// </summary>
+        [Intercept("[:SENSe]:FREQuency:STOP?")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_StopFrequency", "-")]
+        public double _SENSe_FREQuency_STOPQuery(string fullText)
+        {
+            try
+            {
+                return this.GetSelectedMeas().Frequency.StopFrequency;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (double)GetUndefinedValue(typeof(double));
+            }
+        }
+        /// <summary>
+        /// Writes StopFrequency from the double argument.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_StopFrequency", "-")]
+        [Intercept("[:SENSe]:FREQuency:STOP")]
+        public void _SENSe_FREQuency_STOP(string fullText, string argText, double value)
+        {
+            try
+            {
+                this.GetSelectedMeas().Frequency.StopFrequency = value;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// Returns the RBW window as a quoted enum name. It uses WindowType, the same enum as the
+        /// gate window, but a different property.
+        /// </summary>
+        [Intercept("[:SENSe]:RBW:WINDow?")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_Window", "-")]
+        [return: ArgDetail("Agilent.SA.Vsa.WindowType, Agilent.SA.Vsa.Interfaces")]
+        public string _SENSe_RBW_WINDowQuery(string fullText)
+        {
+            try
+            {
+                return Quote(this.GetSelectedMeas().Frequency.Window.ToString());
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
+                return "error";
+            }
+        }
+        /// <summary>
+        /// Parses the argument through the same ParseEnumArgument routine as the gate window
+        /// setter, with the same branches and errors, but assigns the result to Frequency.Window
+        /// instead of GateWindow.
+        /// </summary>
+        [Intercept("[:SENSe]:RBW:WINDow")]
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_Window", "-")]
+        public void _SENSe_RBW_WINDow(string fullText, string argText, [ArgDetail("Agilent.SA.Vsa.WindowType, Agilent.SA.Vsa.Interfaces")] string value)
+        {
+            WindowType enumValue;
+            if (!ParseEnumArgument<WindowType>(value, fullText, out enumValue))
+            {
+                return;
+            }
+            try
+            {
+                // Assigns the window parsed above. A setter exception becomes an
+                // UnhandledException entry.
+                this.GetSelectedMeas().Frequency.Window = enumValue;
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Unable to set value: " + ex.Message, fullText);
+            }
+        }
+        /// <summary>
+        /// Reads the current recording file name from the selected measurement's Input.Recording
+        /// rather than its frequency settings, and returns it quoted. On failure it returns the
+        /// undefined string after queuing the error.
+        /// </summary>
+        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Recording.get_CurrentFileName", "-")]
+        [Intercept(":INPut:RECording:FILE[:CURRent]?")]
+        [return: ArgDetail(ArgDetailFormat.Quoted)]
+        public string _INPut_RECording_FILE_CURRentQuery(string fullText)
+        {
+            try
+            {
+                return Quote(this.GetSelectedMeas().Input.Recording.CurrentFileName);
+            }
+            catch (Exception ex)
+            {
+                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
+                return (string)GetUndefinedValue(typeof(string));
+            }
+        }
+        /// <summary>
+        /// Checks the argument of an enum setter and converts it to TEnum. A bare integer that a
+        /// member carries is accepted with a Deprecated error, and one that no member carries is
+        /// rejected with ObjectNotFound. Any other argument must be quoted, or a syntax error is
+        /// queued. A quoted argument must spell exactly one member name, in any letter case and
+        /// with surrounding white space ignored; numerals, comma-separated lists and unknown names
+        /// inside the quotes are rejected with ObjectNotFound. Returns false, with the error
+        /// already queued, whenever the caller must leave its setting unchanged.
+        /// </summary>
+        private bool ParseEnumArgument<TEnum>(string value, string fullText, out TEnum enumValue) where TEnum : struct
+        {
+            enumValue = default(TEnum);
             int parsedValue = int.MinValue;
-            WindowType enumValue = (WindowType)0;
             // int.TryParse with default integer style accepts surrounding white space and a
             // leading sign, so an argument such as " 2" or "-1" takes this branch rather than the
             // quoted-name branch.
             if (int.TryParse(value, out parsedValue))
             {
-                // Enum.GetName returns null when no member of WindowType carries that number,
-                // which is how an out-of-range integer is detected.
-                string valueName = Enum.GetName(typeof(WindowType), parsedValue);
-                if (valueName != null)
-                {
-                    // A defined number is still applied. A Deprecated error naming the matching
-                    // member is queued, and execution then falls through to the assignment below.
-                    // The client therefore finds an entry in the error queue even though the
-                    // setting changed.
-                    InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + parsedValue.ToString() + " = " + valueName, fullText);
-                    enumValue = (WindowType)parsedValue;
-                }
-                else
-                {
-                    // An integer that matches no member is rejected with ObjectNotFound, and the
-                    // return leaves the gate window as it was.
-                    InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
-                    return;
-                }
-            }
-            else
-            {
-                // A non-numeric argument must be quoted, so an unquoted word is a syntax error
-                // even if it spells a valid member name.
-                if (!IsQuoted(value))
-                {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
-                }
-                // StripQuotes removes the quotes before the static Enum.TryParse is called with
-                // ignoreCase set to true, so a quoted name matches whatever its letter case.
-                if (!WindowType.TryParse(StripQuotes(value), true, out enumValue))
-                {
-                    // The error text echoes the argument as received, quotes included.
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
-                    return;
-                }
-            }
-            try
-            {
-                // This line is reached only with a value from one of the two accepted paths. The
-                // setter can still throw, and that is reported as UnhandledException.
-                this.GetSelectedMeas().Frequency.GateWindow = enumValue;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set value: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// Returns the selected measurement's GateWindowIsMain flag. On failure it returns the
-        /// undefined bool after queuing the error.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_GateWindowIsMain", "-")]
-        [Intercept("[:SENSe]:FREQuency:GATE:WINDow:MAIN?")]
-        public bool _SENSe_FREQuency_GATE_WINDow_MAINQuery(string fullText)
-        {
-            try
-            {
-                return this.GetSelectedMeas().Frequency.GateWindowIsMain;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (bool)GetUndefinedValue(typeof(bool));
-            }
-        }
-        /// <summary>
-        /// Writes the GateWindowIsMain flag from the bool argument. The raw argText is not used.
-        /// </summary>
-        [Intercept("[:SENSe]:FREQuency:GATE:WINDow:MAIN")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_GateWindowIsMain", "-")]
-        public void _SENSe_FREQuency_GATE_WINDow_MAIN(string fullText, string argText, bool value)
-        {
-            try
-            {
-                this.GetSelectedMeas().Frequency.GateWindowIsMain = value;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// Only a query is bound for the input sample rate in this file, so the value can be read
-        /// over this interface but not set.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_InputSampleRate", "-")]
-        [Intercept("[:SENSe]:FREQuency:INPut:SRAT?")]
-        public double _SENSe_FREQuency_INPut_SRATQuery(string fullText)
-        {
-            try
-            {
-                return this.GetSelectedMeas().Frequency.InputSampleRate;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (double)GetUndefinedValue(typeof(double));
-            }
-        }
-        /// <summary>
-        /// Returns the IsMirrored flag of the selected measurement's frequency settings.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_IsMirrored", "-")]
-        [Intercept("[:SENSe]:FREQuency:MIRRor?")]
-        public bool _SENSe_FREQuency_MIRRorQuery(string fullText)
-        {
-            try
-            {
-                return this.GetSelectedMeas().Frequency.IsMirrored;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (bool)GetUndefinedValue(typeof(bool));
-            }
-        }
-        /// <summary>
-        /// Sets IsMirrored directly from the bool argument. A failure leaves only a queued error,
-        /// with no reply.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_IsMirrored", "-")]
-        [Intercept("[:SENSe]:FREQuency:MIRRor")]
-        public void _SENSe_FREQuency_MIRRor(string fullText, string argText, bool value)
-        {
-            try
-            {
-                this.GetSelectedMeas().Frequency.IsMirrored = value;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// Although its command sits under the RBW subtree, this query reads IsPointsAuto from the
-        /// frequency settings.
-        /// </summary>
-        [Intercept("[:SENSe]:RBW:POINts:AUTO?")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_IsPointsAuto", "-")]
-        public bool _SENSe_RBW_POINts_AUTOQuery(string fullText)
-        {
-            try
-            {
-                return this.GetSelectedMeas().Frequency.IsPointsAuto;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (bool)GetUndefinedValue(typeof(bool));
-            }
-        }
-        /// <summary>
-        /// Sets IsPointsAuto. Whether this changes Points is up to the property setter, which this
-        /// handler does not inspect.
-        /// </summary>
-        [Intercept("[:SENSe]:RBW:POINts:AUTO")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_IsPointsAuto", "-")]
-        public void _SENSe_RBW_POINts_AUTO(string fullText, string argText, bool value)
-        {
-            try
-            {
-                this.GetSelectedMeas().Frequency.IsPointsAuto = value;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// Returns the IsResBWArbitrary flag of the selected measurement.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_IsResBWArbitrary", "-")]
-        [Intercept("[:SENSe]:RBW:ARBitrary?")]
-        public bool _SENSe_RBW_ARBitraryQuery(string fullText)
-        {
-            try
-            {
-                return this.GetSelectedMeas().Frequency.IsResBWArbitrary;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (bool)GetUndefinedValue(typeof(bool));
-            }
-        }
-        /// <summary>
-        /// Writes IsResBWArbitrary from the bool argument. Nothing here changes ResBW itself.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_IsResBWArbitrary", "-")]
-        [Intercept("[:SENSe]:RBW:ARBitrary")]
-        public void _SENSe_RBW_ARBitrary(string fullText, string argText, bool value)
-        {
-            try
-            {
-                this.GetSelectedMeas().Frequency.IsResBWArbitrary = value;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// Returns the IsSignalTrack flag.
-        /// </summary>
-        [Intercept("[:SENSe]:FREQuency:TRACk?")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_IsSignalTrack", "-")]
-        public bool _SENSe_FREQuency_TRACkQuery(string fullText)
-        {
-            try
-            {
-                return this.GetSelectedMeas().Frequency.IsSignalTrack;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (bool)GetUndefinedValue(typeof(bool));
-            }
-        }
-        /// <summary>
-        /// Sets IsSignalTrack. The channel used for tracking is a separate property with its own
-        /// commands further down.
-        /// </summary>
-        [Intercept("[:SENSe]:FREQuency:TRACk")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_IsSignalTrack", "-")]
-        public void _SENSe_FREQuency_TRACk(string fullText, string argText, bool value)
-        {
-            try
-            {
-                this.GetSelectedMeas().Frequency.IsSignalTrack = value;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// Returns the IsStepAuto flag of the frequency settings.
-        /// </summary>
-        [Intercept("[:SENSe]:FREQuency:STEP:AUTo?")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_IsStepAuto", "-")]
-        public bool _SENSe_FREQuency_STEP_AUToQuery(string fullText)
-        {
-            try
-            {
-                return this.GetSelectedMeas().Frequency.IsStepAuto;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (bool)GetUndefinedValue(typeof(bool));
-            }
-        }
-        /// <summary>
-        /// Sets IsStepAuto. StepSize has its own command pair further down, and nothing here
-        /// couples the two.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_IsStepAuto", "-")]
-        [Intercept("[:SENSe]:FREQuency:STEP:AUTo")]
-        public void _SENSe_FREQuency_STEP_AUTo(string fullText, string argText, bool value)
-        {
-            try
-            {
-                this.GetSelectedMeas().Frequency.IsStepAuto = value;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// Returns the IsZoom flag of the selected measurement.
-        /// </summary>
-        [Intercept("[:SENSe]:FREQuency:ZOOM?")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_IsZoom", "-")]
-        public bool _SENSe_FREQuency_ZOOMQuery(string fullText)
-        {
-            try
-            {
-                return this.GetSelectedMeas().Frequency.IsZoom;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (bool)GetUndefinedValue(typeof(bool));
-            }
-        }
-        /// <summary>
-        /// Sets IsZoom from the bool argument.
-        /// </summary>
-        [Intercept("[:SENSe]:FREQuency:ZOOM")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_IsZoom", "-")]
-        public void _SENSe_FREQuency_ZOOM(string fullText, string argText, bool value)
-        {
-            try
-            {
-                this.GetSelectedMeas().Frequency.IsZoom = value;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// This query takes an argument: the double after the header is passed to
-        /// MirrorAroundCenter, and its result is the reply. Nothing is stored on the measurement by
-        /// this handler.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.MirrorAroundCenter", "-")]
-        [Intercept("[:SENSe]:FREQuency:MIRRor:CENTer?")]
-        public double _SENSe_FREQuency_MIRRor_CENTerQuery(string fullText, string argText, double value)
-        {
-            // Initialized before the try, so the single return at the end serves both outcomes. On
-            // failure, the undefined double is returned.
-            double reply = (double)GetUndefinedValue(typeof(double));
-            try
-            {
-                reply = this.GetSelectedMeas().Frequency.MirrorAroundCenter(value);
-            }
-            catch (Exception ex)
-            {
-                // The bare exception message is queued, with no property prefix, because this
-                // handler calls a method rather than a property.
-                InsertSystError(ErrorCodes.UnhandledException, ex.Message, fullText);
-            }
-            return reply;
-        }
-        /// <summary>
-        /// Returns the Points count as an int. On failure it returns the undefined int.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_Points", "-")]
-        [Intercept("[:SENSe]:RBW:POINts?")]
-        public int _SENSe_RBW_POINtsQuery(string fullText)
-        {
-            try
-            {
-                return this.GetSelectedMeas().Frequency.Points;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (int)GetUndefinedValue(typeof(int));
-            }
-        }
-        /// <summary>
-        /// Writes Points from the int argument. If the setter throws, the error is queued and the
-        /// previous setting is whatever the setter left.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_Points", "-")]
-        [Intercept("[:SENSe]:RBW:POINts")]
-        public void _SENSe_RBW_POINts(string fullText, string argText, int value)
-        {
-            try
-            {
-                this.GetSelectedMeas().Frequency.Points = value;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// An int argument goes to PointsNearest, and its result is returned. The reply starts as
-        /// the undefined int, so it is returned unchanged if the call throws.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.PointsNearest", "-")]
-        [Intercept("[:SENSe]:RBW:POINts:NEARest?")]
-        public int _SENSe_RBW_POINts_NEARestQuery(string fullText, string argText, int value)
-        {
-            // Set before the try so the final return has a value even when PointsNearest fails.
-            int reply = (int)GetUndefinedValue(typeof(int));
-            try
-            {
-                reply = this.GetSelectedMeas().Frequency.PointsNearest(value);
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, ex.Message, fullText);
-            }
-            return reply;
-        }
-        /// <summary>
-        /// Returns the resolution bandwidth as a double from the selected measurement.
-        /// </summary>
-        [Intercept("[:SENSe]:RBW?")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_ResBW", "-")]
-        public double _SENSe_RBWQuery(string fullText)
-        {
-            try
-            {
-                return this.GetSelectedMeas().Frequency.ResBW;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (double)GetUndefinedValue(typeof(double));
-            }
-        }
-        /// <summary>
-        /// Writes ResBW from the double argument. Any adjustment of the value is left to the
-        /// property setter.
-        /// </summary>
-        [Intercept("[:SENSe]:RBW")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_ResBW", "-")]
-        public void _SENSe_RBW(string fullText, string argText, double value)
-        {
-            try
-            {
-                this.GetSelectedMeas().Frequency.ResBW = value;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// Returns the ResBWCouple enum name in quotes. On failure it returns the literal "error",
-        /// as the other enum queries do.
-        /// </summary>
-        [Intercept("[:SENSe]:RBW:COUPle?")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_ResBWCouple", "-")]
-        [return: ArgDetail("Agilent.SA.Vsa.ResBWCoupleType, Agilent.SA.Vsa.Interfaces")]
-        public string _SENSe_RBW_COUPleQuery(string fullText)
-        {
-            try
-            {
-                return Quote(this.GetSelectedMeas().Frequency.ResBWCouple.ToString());
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
-                return "error";
-            }
-        }
-        /// <summary>
-        /// Parses the argument the same way as the gate window setter, against ResBWCoupleType. A
-        /// defined number is applied with a Deprecated error, an undefined number or an unknown
-        /// name is rejected with ObjectNotFound, and an unquoted word gives a syntax error.
-        /// </summary>
-        [Intercept("[:SENSe]:RBW:COUPle")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_ResBWCouple", "-")]
-        public void _SENSe_RBW_COUPle(string fullText, string argText, [ArgDetail("Agilent.SA.Vsa.ResBWCoupleType, Agilent.SA.Vsa.Interfaces")] string value)
-        {
-            int parsedValue = int.MinValue;
-            ResBWCoupleType enumValue = (ResBWCoupleType)0;
-            if (int.TryParse(value, out parsedValue))
-            {
-                // A null name means the integer matches no ResBWCoupleType member, so the next
-                // branch rejects it.
-                string valueName = Enum.GetName(typeof(ResBWCoupleType), parsedValue);
-                if (valueName != null)
-                {
-                    // Execution continues after queuing this error, so the numeric value is still
-                    // assigned below.
-                    InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + parsedValue.ToString() + " = " + valueName, fullText);
-                    enumValue = (ResBWCoupleType)parsedValue;
-                }
-                else
+                // Enum.GetName returns null when no member of TEnum carries that number, which is
+                // how an out-of-range integer is detected.
+                string valueName = Enum.GetName(typeof(TEnum), parsedValue);
+                if (valueName == null)
                 {
                     InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
-                    return;
+                    return false;
                 }
-            }
-            else
-            {
-                if (!IsQuoted(value))
+                // A defined number is still applied. The Deprecated error naming the matching
+                // member is queued first, so the client finds an entry in the error queue even
+                // though the setting changes.
+                InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + parsedValue.ToString() + " = " + valueName, fullText);
+                enumValue = (TEnum)Enum.ToObject(typeof(TEnum), parsedValue);
+                return true;
+            }
+            // A non-numeric argument must be quoted, so an unquoted word is a syntax error even if
+            // it spells a valid member name.
+            if (!IsQuoted(value))
+            {
+                InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
+                return false;
+            }
+            // Enum.TryParse would also accept a numeral or a comma-separated list of names inside
+            // the quotes and could yield a value that no member carries, so the quoted text is
+            // compared against the declared names instead. The comparison ignores letter case.
+            string name = StripQuotes(value).Trim();
+            foreach (string memberName in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
+                    enumValue = (TEnum)Enum.Parse(typeof(TEnum), memberName);
+                    return true;
                 }
-                // The match ignores letter case after the quotes are stripped. A failed match
-                // returns with the setting unchanged.
-                if (!ResBWCoupleType.TryParse(StripQuotes(value), true, out enumValue))
-                {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
-                    return;
-                }
-            }
-            try
-            {
-                // Reached only with a value parsed or range-checked above. A setter exception is
-                // still reported as UnhandledException.
-                this.GetSelectedMeas().Frequency.ResBWCouple = enumValue;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set value: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// Passes the double argument to ResBWNearest and returns its result without storing
-        /// anything. A failure returns the undefined double.
-        /// </summary>
-        [Intercept("[:SENSe]:RBW:NEARest?")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.ResBWNearest", "-")]
-        public double _SENSe_RBW_NEARestQuery(string fullText, string argText, double value)
-        {
-            // Prefilled with the undefined double so the return below needs no second path.
-            double reply = (double)GetUndefinedValue(typeof(double));
-            try
-            {
-                reply = this.GetSelectedMeas().Frequency.ResBWNearest(value);
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, ex.Message, fullText);
-            }
-            return reply;
-        }
-        /// <summary>
-        /// Only a query is bound for SampleRate here, so over this interface it can be read but not
-        /// written.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_SampleRate", "-")]
-        [Intercept("[:SENSe]:FREQuency:SRATe?")]
-        public double _SENSe_FREQuency_SRATeQuery(string fullText)
-        {
-            try
-            {
-                return this.GetSelectedMeas().Frequency.SampleRate;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (double)GetUndefinedValue(typeof(double));
-            }
-        }
-        /// <summary>
-        /// Returns SignalTrackChannel as an int. On failure it returns the undefined int.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_SignalTrackChannel", "-")]
-        [Intercept("[:SENSe]:FREQuency:TRACk:CHANnel?")]
-        public int _SENSe_FREQuency_TRACk_CHANnelQuery(string fullText)
-        {
-            try
-            {
-                return this.GetSelectedMeas().Frequency.SignalTrackChannel;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (int)GetUndefinedValue(typeof(int));
-            }
-        }
-        /// <summary>
-        /// Writes SignalTrackChannel from the int argument, with no check here that the channel
-        /// exists.
-        /// </summary>
-        [Intercept("[:SENSe]:FREQuency:TRACk:CHANnel")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_SignalTrackChannel", "-")]
-        public void _SENSe_FREQuency_TRACk_CHANnel(string fullText, string argText, int value)
-        {
-            try
-            {
-                this.GetSelectedMeas().Frequency.SignalTrackChannel = value;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// Returns the span of the selected measurement as a double.
-        /// </summary>
-        [Intercept("[:SENSe]:FREQuency:SPAN?")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_Span", "-")]
-        public double _SENSe_FREQuency_SPANQuery(string fullText)
-        {
-            try
-            {
-                return this.GetSelectedMeas().Frequency.Span;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (double)GetUndefinedValue(typeof(double));
-            }
-        }
-        /// <summary>
-        /// Each of the setters for span, start, stop and center writes its own property only. How
-        /// these values affect one another is decided by the property setters, so the order of the
-        /// client's commands decides which one is applied last.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_Span", "-")]
-        [Intercept("[:SENSe]:FREQuency:SPAN")]
-        public void _SENSe_FREQuency_SPAN(string fullText, string argText, double value)
-        {
-            try
-            {
-                this.GetSelectedMeas().Frequency.Span = value;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// Returns StartFrequency of the selected measurement.
-        /// </summary>
-        [Intercept("[:SENSe]:FREQuency:STARt?")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_StartFrequency", "-")]
-        public double _SENSe_FREQuency_STARtQuery(string fullText)
-        {
-            try
-            {
-                return this.GetSelectedMeas().Frequency.StartFrequency;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (double)GetUndefinedValue(typeof(double));
-            }
-        }
-        /// <summary>
-        /// Writes StartFrequency from the double argument. A setter failure becomes a queued error.
-        /// </summary>
-        [Intercept("[:SENSe]:FREQuency:STARt")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_StartFrequency", "-")]
-        public void _SENSe_FREQuency_STARt(string fullText, string argText, double value)
-        {
-            try
-            {
-                this.GetSelectedMeas().Frequency.StartFrequency = value;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// Returns StepSize as a double.
-        /// </summary>
-        [Intercept("[:SENSe]:FREQuency:STEP?")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_StepSize", "-")]
-        public double _SENSe_FREQuency_STEPQuery(string fullText)
-        {
-            try
-            {
-                return this.GetSelectedMeas().Frequency.StepSize;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (double)GetUndefinedValue(typeof(double));
-            }
-        }
-        /// <summary>
-        /// Writes StepSize. Setting it does not touch IsStepAuto in this handler.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_StepSize", "-")]
-        [Intercept("[:SENSe]:FREQuency:STEP")]
-        public void _SENSe_FREQuency_STEP(string fullText, string argText, double value)
-        {
-            try
-            {
-                this.GetSelectedMeas().Frequency.StepSize = value;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// Returns StopFrequency of the selected measurement.
-        /// </summary>
-        [Intercept("[:SENSe]:FREQuency:STOP?")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_StopFrequency", "-")]
-        public double _SENSe_FREQuency_STOPQuery(string fullText)
-        {
-            try
-            {
-                return this.GetSelectedMeas().Frequency.StopFrequency;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (double)GetUndefinedValue(typeof(double));
-            }
-        }
-        /// <summary>
-        /// Writes StopFrequency from the double argument.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_StopFrequency", "-")]
-        [Intercept("[:SENSe]:FREQuency:STOP")]
-        public void _SENSe_FREQuency_STOP(string fullText, string argText, double value)
-        {
-            try
-            {
-                this.GetSelectedMeas().Frequency.StopFrequency = value;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to set property: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// Returns the RBW window as a quoted enum name. It uses WindowType, the same enum as the
-        /// gate window, but a different property.
-        /// </summary>
-        [Intercept("[:SENSe]:RBW:WINDow?")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.get_Window", "-")]
-        [return: ArgDetail("Agilent.SA.Vsa.WindowType, Agilent.SA.Vsa.Interfaces")]
-        public string _SENSe_RBW_WINDowQuery(string fullText)
-        {
-            try
-            {
-                return Quote(this.GetSelectedMeas().Frequency.Window.ToString());
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set ~ARGNAME~: " + ex.Message, fullText);
-                return "error";
-            }
-        }
-        /// <summary>
-        /// Parses the argument like the gate window setter, with the same branches and errors, but
-        /// assigns the result to Frequency.Window instead of GateWindow.
-        /// </summary>
-        [Intercept("[:SENSe]:RBW:WINDow")]
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Frequency.set_Window", "-")]
-        public void _SENSe_RBW_WINDow(string fullText, string argText, [ArgDetail("Agilent.SA.Vsa.WindowType, Agilent.SA.Vsa.Interfaces")] string value)
-        {
-            int parsedValue = int.MinValue;
-            WindowType enumValue = (WindowType)0;
-            if (int.TryParse(value, out parsedValue))
-            {
-                // Enum.GetName returning null is the test for a number outside WindowType.
-                string valueName = Enum.GetName(typeof(WindowType), parsedValue);
-                if (valueName != null)
-                {
-                    // Queues the deprecation error and keeps going, so the numeric value is still
-                    // applied below.
-                    InsertSystError(ErrorCodes.Deprecated, "Using ints for enum types is not supported.  " + parsedValue.ToString() + " = " + valueName, fullText);
-                    enumValue = (WindowType)parsedValue;
-                }
-                else
-                {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "The numeric value does not correspond to a valid option", fullText);
-                    return;
-                }
-            }
-            else
-            {
-                // An unquoted non-numeric argument is rejected before any name lookup is tried.
-                if (!IsQuoted(value))
-                {
-                    InsertSystError(ErrorCodes.SyntaxError, "Argument must be enclosed in quotes: " + value, fullText);
-                    return;
-                }
-                // Case-insensitive match on the unquoted text. Failure leaves Window unchanged.
-                if (!WindowType.TryParse(StripQuotes(value), true, out enumValue))
-                {
-                    InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
-                    return;
-                }
-            }
-            try
-            {
-                // Assigns the window parsed above. A setter exception becomes an
-                // UnhandledException entry.
-                this.GetSelectedMeas().Frequency.Window = enumValue;
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Unable to set value: " + ex.Message, fullText);
-            }
-        }
-        /// <summary>
-        /// Reads the current recording file name from the selected measurement's Input.Recording
-        /// rather than its frequency settings, and returns it quoted. On failure it returns the
-        /// undefined string after queuing the error.
-        /// </summary>
-        [RelatedCommand("Agilent.SA.Vsa.Interfaces.Recording.get_CurrentFileName", "-")]
-        [Intercept(":INPut:RECording:FILE[:CURRent]?")]
-        [return: ArgDetail(ArgDetailFormat.Quoted)]
-        public string _INPut_RECording_FILE_CURRentQuery(string fullText)
-        {
-            try
-            {
-                return Quote(this.GetSelectedMeas().Input.Recording.CurrentFileName);
-            }
-            catch (Exception ex)
-            {
-                InsertSystError(ErrorCodes.UnhandledException, "Failed to get property: " + ex.Message, fullText);
-                return (string)GetUndefinedValue(typeof(string));
-            }
+            }
+            // The error text echoes the argument as received, quotes included.
+            InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
+            return false;
         }
     }
 }
